The Kbom alpha is worked out as the hand's z divided by its default z, and nothing checks the result. A hand whose default z is 0 writes NaN or infinity into the material colour. A hand that sits beyond its default z, or on the other side of 0, writes an alpha above 1 or below 0. The Kbom should always receive an alpha between 0 and 1, and should stay hidden while the hand that owns it has a default z of 0. Hands moving normally between 0 and their default z must fade exactly as now.

The fade is driven by a single number. When a hand owns the Kbom, Update reads kbomRenderer.material.color, picks a ratio by state, puts it in c.a and writes the colour back. In HAND_SELECT the ratio is dz / z, and in HAND_IDLE it is dz / defaultZ. Any other state leaves it at the 0.0f it starts from, and the comment there says that this is how the fake state hides the Kbom. Neither division looks at its divisor, and neither result is checked before it becomes an alpha.

The first problem is a hand with a default z of 0. Such a hand has no depth to travel, so once it rests at 0 the idle branch computes 0 / 0. With floats that does not throw; it quietly gives NaN, and c.a = ratio passes it to the material. It is not a passing glitch either. The hand that last entered select keeps the Kbom, so the same NaN is written on every Update until another hand selects. If the hand starts away from 0, the same division gives positive or negative infinity instead.

The second problem is a hand that is not between 0 and its default z. Update eases from wherever the transform currently is, so a hand object placed deeper than its default z, or on the opposite side of 0, spends its first frames outside the range. The ratio follows it there. An alpha of 1.6 or -0.4 has no meaning for a fade, and what it looks like is left to the shader.

Numbers make this concrete. With defaultZ at 1.5 and dz at 2.4, the present division gives 1.6; the new code gives 1. With dz at -0.6 it gives -0.4 now and 0 afterwards. With defaultZ at 0 and dz at 0 it gives NaN now and 0 afterwards. The ordinary case from the existing comment, dz at 0.75 over 1.5, gives 0.5 both before and after, which is the result I most want to leave alone.

The two divisions are really one. The existing comment describes the select ratio as the fraction of defaultZ reached, with 0.75 over 1.5 as its example, so z in that branch holds defaultZ and both branches compute the same thing. Guarding each of them separately would mean writing the same zero check and the same limit twice, with room for them to drift apart. I would rather have one private method, GetKbomAlpha, that takes the hand's new z and answers with the alpha. It uses defaultZ as the divisor for both states, and the local ratio in Update is then no longer needed.

Clamping alone is not enough, which is the trap here. Mathf.Clamp01 compares its argument with 0 and with 1, and NaN fails both comparisons, so it comes out as NaN. Infinity would be clamped to 1, which would show the Kbom fully for a hand that has nowhere to go. So the zero test has to come first and return 0.0f by itself. I compare with exactly 0 and not with a small tolerance, because a tiny but real depth still gives a usable fraction, and a tolerance would hide the Kbom for hands that fade properly today.

Hidden is the right answer for zero depth, I think. The alpha expresses how far the hand has come forward, and a hand that cannot come forward never gets anywhere. The other candidate is rejecting 0 in the constructor. That would turn a harmless if dull configuration into an exception during set-up, for the sake of a fade, when the position easing itself has no trouble with a target of 0. I prefer to accept the value and say on the defaultZ field what it means.

Sign needs a moment's care. PokerGameClient builds a local and a remote hand, each with its own default z constant, and both share one kbomRenderer and one owner array. The two hands probably face each other, so one of those constants may well be negative. A check such as defaultZ <= 0 would then break a working hand. Testing only for equality with 0 avoids that, and the clamp works on the quotient, where -0.75 over -1.5 is still 0.5.

State handling must not shift. The method reads the state field at the same point where the switch reads it now, so a hand that has just dropped back to idle is still treated as idle in that frame. Anything that is neither HAND_SELECT nor HAND_IDLE still gets 0, which covers HAND_FAKE and also any unknown number, as the switch does today by matching no case. The signatures of Update and SetState stay as they are, so the client's calls are unaffected.

A test should pin an owning hand with default z 0 to an alpha of exactly 0, both resting at 0 and starting away from it. It should also cover a hand beyond its default z, one on the far side of 0, and a negative default z halfway along giving 0.5. A fake by the owning hand should still write 0 while the fake state lasts. The header comment should state the guaranteed range too, since that is where the Kbom ownership rule is already explained.

@@ -2,7 +2,8 @@
  * Drives one hand model's local position and the Kbom fade through a small state machine, advanced
  * by an external per-frame Update call. SetState starts a select or fake move. Update eases z and
  * y toward per-state targets and drops back to idle on arrival. Whichever hand last entered select
- * owns the Kbom alpha through the shared owner slot.
+ * owns the Kbom alpha through the shared owner slot. That alpha is the fraction of defaultZ the
+ * hand has reached, kept between 0 and 1; a hand whose defaultZ is 0 keeps the Kbom hidden.
  */
 using System;
 using UnityEngine;
@@ -20,7 +21,13 @@
 
         private GameObject gameObject;
         private int state;
+
+        /// <summary>
+        /// Local z the hand reaches on select, and the full distance of the Kbom fade. May be
+        /// negative. With 0 the hand has no depth to travel and never shows the Kbom.
+        /// </summary>
         private float defaultZ;
+
         private float defaultY;
         private Renderer kbomRenderer;
 
@@ -44,7 +51,7 @@
         {
             float z = 0;
             float y = 0;
-            float dz, dy, ratio;
+            float dz, dy;
             Transform t = gameObject.transform;
             Vector3 lp = t.localPosition;
 
@@ -98,23 +105,34 @@
             {
                 // Before any hand has selected, owner[0] is null and no hand touches the Kbom
                 // alpha.
-                ratio = 0.0f;
-
                 Color c = kbomRenderer.material.color;
-                switch (state)
-                {
-                    case HAND_SELECT:
-                        // Alpha is the fraction of defaultZ reached, so dz 0.75 over 1.5 gives
-                        // 0.5. In fake state the ratio stays 0, which hides the Kbom.
-                        ratio = dz / z;
-                        break;
-                    case HAND_IDLE:
-                        ratio = dz / defaultZ;
-                        break;
-                }
-                c.a = ratio;
+                c.a = GetKbomAlpha(dz);
                 kbomRenderer.material.color = c;
             }
+        }
+
+        /// <summary>
+        /// Kbom alpha for this hand at the given local z: the fraction of defaultZ reached, always
+        /// between 0 and 1.
+        /// </summary>
+        private float GetKbomAlpha(float localZ)
+        {
+            // Only select and idle show the Kbom; the fake state hides it.
+            if (state != HAND_SELECT && state != HAND_IDLE)
+            {
+                return 0.0f;
+            }
+
+            // Without depth there is no fraction to take. 0 / 0 is NaN, which Clamp01 would let
+            // through.
+            if (defaultZ == 0.0f)
+            {
+                return 0.0f;
+            }
+
+            // z 0.75 over 1.5 gives 0.5, and so does -0.75 over -1.5. A hand placed beyond
+            // defaultZ or on the other side of 0 falls outside the range until it has eased back.
+            return Mathf.Clamp01(localZ / defaultZ);
         }
 
         public void SetState(int localState)
